A record can hold its Gliederung and PosDaten as loaded objects, but there is no way to let go of such an object and still keep the reference. Clearing the property also resets the Id to 0 and marks the record as changed, so a mere release looks like a user's edit and loses the required reference. Code in the assembly and subclasses should be able to release either loaded object while its Id stays, Changed is untouched and the reference counts as not loaded. Notification is the caller's choice. An object whose Id is still 0 must be kept, and the caller must be told.

The record keeps each of its two references as an object and as a long Id, with a Loaded flag beside them. That layout suggests a state in which the Id is known and the object is not in memory. What is missing is an operation that moves a record back into that state once the object has been loaded.

The obvious attempt is to assign null to Gliederung. That setter sets Changed to true and then assigns GliederungId from the expression that yields 0 for a null value. This is right for an edit that removes the reference, but wrong for a release. Take a record with Changed false and a loaded Gliederung whose Id is 7. After assigning null, GliederungId is 0 and Changed is true, so a later save would probably treat the record as modified and lacking a required reference.

A caller could try to repair this by remembering 7 and assigning it to GliederungId afterwards. Changed has already been set by then, and listeners have been told about a cleared Gliederung that nobody cleared. Teaching the setter to keep the Id is no option either, because existing callers rely on null meaning that there is no reference. A separate operation per reference leaves the meaning of the setter alone, so I add UnloadGliederung and UnloadPosDaten.

Both work directly on the fields and do not go through the virtual properties. This keeps Changed out of the matter, and it also avoids running whatever a subclass may do in an overridden getter. For the record above, UnloadGliederung(false) copies 7 into _gliederungId, sets _gliederung to null, clears _gliederungLoaded and returns true. GliederungId still gives 7 through its fallback to the stored Id, and Changed is still false.

Copying the Id from the object matters more than it seems. If an object is assigned while its Id is 0, the stored Id is 0 as well, and nothing in the assignment updates it when the object later receives an Id, say 7. Dropping the object without copying would then turn a GliederungId of 7 into 0. Reading the Id at the moment of release gives the right value in this case and in the ordinary one.

An object that still has Id 0 at the time of release is different. The setter uses 0 for an empty reference, so after a release nothing would be left from which the object could be found again. I let the method return false in that case and leave the object, the stored Id and the Loaded flag as they are. An exception seems too harsh, because code that releases many records will probably meet unsaved objects as a normal condition and only needs to know that one was kept.

When no object is held, there is nothing to drop, but the Loaded flag may still be true, because it can be set independently of the object. I clear it and return true, so that the result always means that no object is held any more. No notification is raised in this case even if the caller asks for one, since Gliederung was null before and remains null.

The raisePropertyChanged parameter follows the existing Set methods, which already let their caller decide about the notification. I only announce Gliederung or PosDaten and not the Id property, because the Id reads the same before and after. The order matters: the flag is cleared before the event goes out. If a handler reads the property and this causes a fresh load that sets the flag to true, clearing it afterwards would overwrite the correct state.

I make the methods protected internal, because releasing an object concerns loading code and subclasses rather than ordinary users of the record. GliederungPruefAufgabe derives from this class and therefore gets both methods without any change of its own. GliederungMandPruefAufgabe holds a GliederungPruefAufgabeBase, and nothing it uses today changes its signature. The comment on the Loaded flags says that only an Id setter clears them, which stops being true, so it has to mention the new methods. The file header and the comment on clearing Gliederung should point to them too.

A test should run the same cases for both references. With a loaded object of Id 7, it should check the returned true, the Id of 7, the null object, the cleared flag and an unchanged Changed. It should then assign an object with Id 0, give that object Id 7 and expect 7 after the release. An object whose Id is still 0 must remain in place, with false returned and the Loaded flag as it was. Finally, the notification should appear once when requested with an object present, and not at all when it is not requested or when no object is held.

@@ -3,7 +3,8 @@
  * references, to a GliederungBase and a GliederungPosDatenBase, and the plain values Aufgabe, Typ,
  * Ordnungszahl, Fettdruck and ForeColor. Each reference is held twice, as an object field and as a
  * long Id. The object setter, the Id setter and the Set method for each reference keep those two
- * in step. The setters of the data properties ignore an unchanged value; otherwise they store it,
+ * in step. The Unload method for each reference drops only the object and keeps the Id.
+ * The setters of the data properties ignore an unchanged value; otherwise they store it,
  * set Changed and call OnPropertyChanged. BaseObjectEquals compares two instances by Ids and plain
  * values, with an optional predicate that skips named properties.
  */
@@ -33,7 +34,8 @@
         private int _foreColor;
         /// <summary>
         /// The Loaded flags are plain state with no notification. Inside this class they are only
-        /// set to false, and only when an Id setter drops an object whose Id no longer matches.
+        /// set to false, either when an Id setter drops an object whose Id no longer matches or by
+        /// an Unload method.
         /// </summary>
         private bool _gliederungLoaded;
         private long _gliederungId;
@@ -66,7 +68,8 @@
                     _gliederung = value;
                     Changed = true;
                     // A null reference maps to Id 0. For example, clearing a Gliederung with Id 7
-                    // moves GliederungId from 7 to 0.
+                    // moves GliederungId from 7 to 0. UnloadGliederung drops the object and keeps
+                    // the 7.
                     GliederungId = value != null ? value.Id : 0;
                     OnPropertyChanged(new PropertyChangedEventArgs("Gliederung"));
                 }
@@ -270,6 +273,33 @@
             }
         }
         
+        /// <summary>
+        /// Drops the loaded object and keeps its Id, without setting Changed. GliederungId falls
+        /// back to the stored Id and returns the same value as before. Returns false and changes
+        /// nothing if the object still has Id 0, because it could not be found again by that Id.
+        /// </summary>
+        protected internal bool UnloadGliederung(bool raisePropertyChanged)
+        {
+            bool hadObject = _gliederung != null;
+            if (hadObject)
+            {
+                if (_gliederung.Id == 0)
+                {
+                    return false;
+                }
+                // The stored Id is out of date if the object got its Id after it was assigned.
+                _gliederungId = _gliederung.Id;
+                _gliederung = null;
+            }
+            // Cleared before the notification, so that a handler may load the object again.
+            _gliederungLoaded = false;
+            if (hadObject && raisePropertyChanged)
+            {
+                OnPropertyChanged("Gliederung");
+            }
+            return true;
+        }
+        
         
         
         [Browsable(false)]
@@ -339,6 +369,30 @@
             }
         }
         
+        /// <summary>
+        /// Works like UnloadGliederung: it drops the loaded PosDaten, keeps its Id and returns
+        /// false if the object still has Id 0.
+        /// </summary>
+        protected internal bool UnloadPosDaten(bool raisePropertyChanged)
+        {
+            bool hadObject = _posDaten != null;
+            if (hadObject)
+            {
+                if (_posDaten.Id == 0)
+                {
+                    return false;
+                }
+                _posDatenId = _posDaten.Id;
+                _posDaten = null;
+            }
+            _posDatenLoaded = false;
+            if (hadObject && raisePropertyChanged)
+            {
+                OnPropertyChanged("PosDaten");
+            }
+            return true;
+        }
+        
         
         /// <summary>
         /// Passes true and no ignore predicate, so every listed property is compared.
